The small HTTP server behind the network manager tests answers everything at once and keeps no trace of what it was asked. The error test expects zero clip callbacks, which also holds if the missing clip was never requested, and no test can tell a slow answer from a finished one. Let tests see which requests reached the server, and let them keep one path unanswered until they choose. Use this to check that failed and successful loads send exactly the expected requests, and that a slow answer neither calls back early nor blocks other requests.

The weak spot is the last check in the error test, Assert.Equal(0, clips). It expects silence, and silence has several causes. The manager may have received a 404 and dropped the callback, which is the behaviour the test means to pin. It may also never have sent the request, or the request may still be on its way when the count is read. The test cannot tell these apart today.

The wait in front of that check does not help. It holds until network and http are set and textures has two entries, so it says nothing about the clip. The half second of extra frames afterwards is a grace period for late callbacks, but it starts without any evidence that the clip request has even arrived at the server.

Take a concrete case. Suppose the clip path quietly does nothing. The two plain requests still report true and true, the two textures still arrive as null, and clips stays at 0. Under the present lines every check passes. Under the new lines the wait also needs "GET /missing.mp3" among the requests the server has read. That entry never appears, the wait runs out, and the assertion around it fails.

The server is the right place to get that evidence, because it is the only party that knows independently of NetMgr what came over the wire. Serve already reads the whole body before deciding on an answer, so right after that line is a natural point to note the method and path. The alternative of lengthening the half second would only make the test slower; no amount of waiting turns an absent callback into proof of a request.

I note the request when it is read rather than when it is answered. If the note came after the response closed, a callback could reach the test before the server thread wrote its entry, and a comparison straight after the wait would sometimes miss one. Noting it first means that any request whose answer has been delivered is already in the list. It also lets a request that is still waiting show up, which the slow-answer tests need.

Requests that start together can reach the server in any order, so comparing in arrival order would make the checks depend on scheduling. Requests returns a sorted copy, using ordinal comparison so the culture of the machine plays no part. For the successful test that gives "GET /pic.png", "GET /song.mp3", "GET /text" and then "POST /echo" twice. Duplicates stay in the list, so a request sent twice makes the comparison fail instead of vanishing.

The second gap is timing. Every answer goes out as soon as the request has been read, so no test can look at the manager while a request is open. A callback that fires too early, or a manager that makes one request wait for another, would probably look the same as correct behaviour when everything finishes within a few frames. That needs a server that can withhold an answer on demand.

I make this an optional constructor argument naming a single path, with null as the default. new Server() keeps meaning what it means now, because no request path equals null and the wait is never entered. A fixed delay on some path would be the obvious alternative, but it ties the test to a duration: too short and a slow machine misses the window, too long and every run pays for it. A gate opened by the test has neither problem.

Only the named path waits. With "/text" held, a request for it is noted as "GET /text" and then stops at the gate, while a post to "/echo" or a fetch of "/pic.png" passes straight on to its answer. The new test sends the held request first and waits until the server has read it. Only then does it start the other two, so their completion really does happen while the first one is open. With the present server the same "/text" request gets its "hello" immediately.

After the other two have finished I give it a short further stretch of frames and then expect zero calls. Once LetGo opens the gate, the callback must arrive, the text must be "hello", and after another short stretch the count must be exactly one. I count the calls instead of only looking at the text, because a second delivery of the same text would otherwise go unnoticed.

The failure case deserves its own check, since a texture callback that arrives with null says nothing about when it was decided. Holding "/missing.png" lets the test assert that the list of textures is empty while the 404 is withheld, and that it contains a single null afterwards. A manager that hands out null up front and then ignores the real result would pass the existing error test, which only looks at the end state, and fails here.

Disposal needs care. If an assertion fails while a request is held, the server is disposed with a thread still parked at the gate. Dispose therefore has to open the gate as well as close the listener, or that thread waits for good. Opening it is not enough either, because the woken thread would go on to write to a response whose listener is closing, and an exception there lands on a thread that no test is watching. So Dispose sets a closed flag first, and the woken thread returns without touching the response. I leave the gate itself undisposed, because a waiter may still be leaving it.

Serve's requests probably overlap on different threads, so the list is locked on both the write and the copy. The flag is volatile for the same reason, although setting the gate after it would order the two anyway. Neither the routes nor the bytes they serve change, and LetGo leaves the gate open, so a later request for the same path is answered without waiting.

One limit remains. The requests aimed at a port with no listener cannot appear in any server's list, so the silence of the clip load on a dead port is still only silence. What does improve is the missing-file half, along with the exact number of requests on this server: three in the error test and five in the successful one. Those counts rest on NetMgr sending each request once with no probing or retry, which is probably so, and worth confirming when the tests first run.

@@ -212,8 +212,22 @@
         /// </summary>
         public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
 
-        public Server()
-        {
+        // Every request read so far as "METHOD /path". Serve runs on other threads, so each access
+        // locks the list.
+        readonly List<string> requests = new List<string>();
+        // The one path whose answers wait for LetGo, or null when nothing is held.
+        readonly string hold;
+        // Never disposed, because a held request may still be leaving Wait when Dispose runs.
+        readonly System.Threading.ManualResetEventSlim gate = new System.Threading.ManualResetEventSlim(false);
+        volatile bool closed;
+
+        /// <summary>
+        /// With hold set, requests for that path (such as "/text") are read but stay unanswered
+        /// until LetGo. All other paths are answered at once.
+        /// </summary>
+        public Server(string hold = null)
+        {
+            this.hold = hold;
             listener.Prefixes.Add(Url);
             listener.Start();
             // Serve re-arms BeginGetContext before handling each request, so one pending accept
@@ -236,6 +250,19 @@
                 return;
             }
             string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+            string path = c.Request.Url.AbsolutePath;
+            // Noted before the answer, so a request is in the list by the time its callback runs,
+            // and a held request shows while it waits.
+            lock (requests)
+                requests.Add(c.Request.HttpMethod + " " + path);
+            if (path == hold)
+            {
+                gate.Wait();
+                // Dispose opens the gate too. The listener is closing then, so there is no answer
+                // to give.
+                if (closed)
+                    return;
+            }
             byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 3, 0, 0, 0, 5, 8 };
             // Serves text, an echo of the method, content type and body, fixed image bytes, and
             // three bytes for the mp3. Any other path gets 404 with an empty body.
@@ -263,7 +290,30 @@
             return port;
         }
 
-        public void Dispose() => listener.Close();
+        /// <summary>
+        /// A sorted copy of the requests read so far, since requests sent together arrive in any
+        /// order. Repeated requests stay in the list.
+        /// </summary>
+        public List<string> Requests()
+        {
+            lock (requests)
+            {
+                var copy = new List<string>(requests);
+                copy.Sort(StringComparer.Ordinal);
+                return copy;
+            }
+        }
+
+        // Answers the held requests. Later requests for the held path no longer wait.
+        public void LetGo() => gate.Set();
+
+        public void Dispose()
+        {
+            // The flag is set before the gate opens, so a request still held returns unanswered.
+            closed = true;
+            gate.Set();
+            listener.Close();
+        }
     }
 
     [Fact]
@@ -294,6 +344,8 @@
         // file without its extension.
         Assert.Equal((3, 5), (tex.width, tex.height));
         Assert.Equal("song", clip.name);
+        // Each call sent exactly one request.
+        Assert.Equal(new[] { "GET /pic.png", "GET /song.mp3", "GET /text", "POST /echo", "POST /echo" }, server.Requests());
     }
 
     [Fact]
@@ -314,13 +366,59 @@
         NetMgr.Instance.GetTexture(dead + "pic.png", textures.Add);
         NetMgr.Instance.Get(dead + "text", r => network = r.isNetworkError);
         NetMgr.Instance.Get(server.Url + "missing", r => http = r.isHttpError && r.responseCode == 404);
-        Assert.True(Run(() => network != null && http != null && textures.Count == 2));
+        // The missing clip never calls back, so the server's list is what shows that it was
+        // requested at all.
+        Assert.True(Run(() => network != null && http != null && textures.Count == 2 && server.Requests().Contains("GET /missing.mp3")));
         // Half a second more of frames gives any late extra callback time to arrive before the
         // counts are checked.
         Run(() => false, 0.5);
         Assert.True(network == true && http == true);
         Assert.Equal(new Texture2D[] { null, null }, textures);
         Assert.Equal(0, clips);
+        Assert.Equal(new[] { "GET /missing", "GET /missing.mp3", "GET /missing.png" }, server.Requests());
+    }
+
+    [Fact]
+    public void NetMgrSlowAnswerDoesNotBlockOthers()
+    {
+        FrameDriver.Init(GameProcess.NewTemp("m5"));
+        using var server = new Server("/text");
+        string slow = null, json = null;
+        Texture2D tex = null;
+        int calls = 0;
+        NetMgr.Instance.Get(server.Url + "text", r => { calls++; slow = r.downloadHandler.text; });
+        // The other requests start only once the server has the held one.
+        Assert.True(Run(() => server.Requests().Count == 1));
+        NetMgr.Instance.Post(server.Url + "echo", "{\"a\":1}", r => json = r.downloadHandler.text);
+        NetMgr.Instance.GetTexture(server.Url + "pic.png", t => tex = t);
+        Assert.True(Run(() => json != null && tex != null));
+        Run(() => false, 0.2);
+        Assert.Equal(0, calls);
+        server.LetGo();
+        Assert.True(Run(() => calls > 0));
+        // More frames would show a second callback for the same answer.
+        Run(() => false, 0.2);
+        Assert.Equal(1, calls);
+        Assert.Equal("hello", slow);
+        Assert.Equal(new[] { "GET /pic.png", "GET /text", "POST /echo" }, server.Requests());
+    }
+
+    [Fact]
+    public void NetMgrReportsAFailedTextureOnlyOnceAnswered()
+    {
+        FrameDriver.Init(GameProcess.NewTemp("m5"));
+        using var server = new Server("/missing.png");
+        var textures = new List<Texture2D>();
+        NetMgr.Instance.GetTexture(server.Url + "missing.png", textures.Add);
+        Assert.True(Run(() => server.Requests().Count == 1));
+        // While the 404 is held, the null must not be delivered yet.
+        Run(() => false, 0.2);
+        Assert.Empty(textures);
+        server.LetGo();
+        Assert.True(Run(() => textures.Count > 0));
+        Run(() => false, 0.2);
+        Assert.Equal(new Texture2D[] { null }, textures);
+        Assert.Equal(new[] { "GET /missing.png" }, server.Requests());
     }
 
     class CodeReceiver : MonoBehaviour
